On the 5X2Y SSDCJ panel, drives that use the plain limit choices for inputs 3 and 4 do not get the treatment that drives with the NoAlarm choices get. A new selection is colored but never reaches the working axis data, and it is compared with a different source. Both kinds of drive should store the user's choice and show its difference from the original settings. The input 5 change-speed field can also stay on screen when the work mode becomes EtherCat, and should show only for the velocity change-speed choice. Input 5's reference values must stay as they are.

I start with the second phase of the input 3/4 handler, where a selection is colored and possibly stored. It has two branches. The first runs when input 3 uses the WithDL40 enum, the second when input 4 uses the plain InputOption8X4Y_SSDC_4 enum. They look like the same job written twice for two enum types, but they do different things, and nothing in the lines gives a reason for the difference.

The WithDL40 branch reads DEFINE_LIMITS from AxisInfoListOriginal at CurrentSelectAxis - 1, colors inputs 3 and 4 against it, and writes input 4's value into AxisInfoList when the sender is not null. The plain branch colors both controls against CurrentAxisUIData.DEFINE_LIMITS and then ends. It has no store at all, so this handler drops the user's choice on a plain drive after painting it.

Take an axis whose original DEFINE_LIMITS is 1, with a user picking the choice whose value is 2. With the WithDL40 enum, 2 is compared with 1 and the working list receives 2. With the plain enum, 2 is compared with whatever CurrentAxisUIData holds, and the working list keeps its 1. After the change both enums give the first outcome: compare 2 with 1, store 2.

Adding a store to the plain branch while leaving its reference alone is the smallest option, but it is fragile. CurrentAxisUIData is probably a view of the working axis, which I still have to check. If it is, the first pass compares 2 with 1, then stores 2, and the next recolor compares 2 with 2 and shows no difference from the drive. Reading the reference from AxisInfoListOriginal avoids that question altogether, because the store never touches that list.

So I let the two branches do only what really depends on the enum type, which is the casts into two ints. The reference lookup, the two color calls and the store follow once, for both variants. The alternative of copying the WithDL40 lines into the plain branch gives the same result today, but it keeps two copies, and two copies drifting apart is how this gap can arise in the first place.

The two type checks stay in their present order, input 3's type first and then input 4's. When neither matches, the present lines color nothing and store nothing. Once the shared part sits after the branches, that case needs an explicit return. Without it the initial zeros would be compared and stored as if someone had chosen them, which would overwrite a real DEFINE_LIMITS value with 0.

The sender rule carries over unchanged to the plain variant. A direct call with a null sender recolors and leaves the working data alone. The event methods in the form forward their sender straight to these handlers, so a real selection change takes the storing path. Whether another part of the program already saves the plain limit value at download time should be checked. If it does, it writes the same choice, so I expect no conflict.

The second weakness is in the input 5 handler. Its coloring phase sets ChangeSpeed5Visible in three of four work-mode branches: velocity shows the field only for ChangeSpeedTo, while SCL and the general branch hide it. The EtherCat branch does not touch it, and its comment says so openly. If the field is on screen from a velocity ChangeSpeedTo selection and the mode becomes EtherCat, this handler leaves it there, beside an option it has nothing to do with.

Adding one more hide statement to the EtherCat branch would fix that symptom. I prefer a single assignment after the branches: the field is visible when the work mode is Velocity and the selected value equals ChangeSpeedTo. At that point num already holds the selected value for every mode, so no extra cast is needed, and a later branch cannot forget the field. The velocity test has to be part of the condition, because the same number may mean something else in another mode's enum.

The branches also carry the SERVO_ENABLE mapping written out three times. Velocity and SCL test for 1 and send the rest below 3 to 2. The general branch tests for 2 and sends the rest below 3 to 1. They read like opposite rules, yet 1 gives 1, 2 gives 2, and 3 or more gives 3 in all three. They part only below 1, where velocity and SCL give 2 and the general branch gives 1.

I move that mapping into one small method that takes the reference for values below 1 as its argument. Velocity and SCL pass 2, the general branch passes 1. With SERVO_ENABLE at 0, velocity gives 2 both before and after, and the general branch gives 1 both before and after. With 2 stored, every one of them gives 2, and with 7 stored every one gives 3. The one real difference becomes visible at the call instead of hiding in mirrored tests.

What comes ahead of that mapping stays where it is. Two-speed operation still gives 6 in velocity mode before SERVO_ENABLE is read, OPERATION_MODE 5 or 10 still gives 5 in SCL, and EtherCat keeps its fixed 3. I leave CurrentAxisUIData as the source for input 5. This handler never writes input 5 back, so the self-comparison worry from the limits does not arise from its own work, and changing the source would alter colors nobody asks to change.

Some locals in the SCL, EtherCat and general branches hold a cast of InputOption5 that is repeated when num is assigned. Once the visibility lines leave those branches, the locals serve nothing, so they go as well. The comments need care too: the header speaks of the input 4 handler storing, the summary of the input 3/4 handler does not mention storing, and the EtherCat comment describes the visibility being left as it was. All of them should match the new behavior.

Tests should pin the plain variant first: an original value of 1, a selection of 2 and a non-null sender must leave 2 in AxisInfoList and 1 in AxisInfoListOriginal, and a null sender must leave both lists alone. Next comes the move from velocity ChangeSpeedTo to EtherCat, which must hide the field. Last, a small table over SERVO_ENABLE 0, 1, 2, 3 and 7 for the velocity, SCL and general branches guards the references, with 0 as the row that tells the modes apart.

@@ -4,8 +4,10 @@
  * input-status labels and the limit description, keeps input 3 equal to input 4, and sets the
  * EtherCAT home-sensor combo to X7 when the chosen option conflicts with its current entry. The
  * shared fillingControlsFromCode flag, seen through isSettingSpeedModeInt, stops the second phase.
- * Otherwise each handler colors its control against a reference value, and the input 4 and input 8
- * handlers write to the working AxisInfoList only when the sender is not null.
+ * Otherwise each handler colors its control against a reference value. The input 3/4 handler, for
+ * both limit variants, and the input 8 handler write to the working AxisInfoList only when the
+ * sender is not null. The input 5 handler also shows the change-speed field for ChangeSpeedTo in
+ * velocity mode and hides it in every other case.
  */
 using ELLATRO.ControlHelper;
 using ELLATRO.SSQuickTuner.AppMain.CommonUI;
@@ -41,8 +43,9 @@
 		private bool isSettingSpeedModeInt { get => fillingControlsFromCode; set => fillingControlsFromCode = value; }
 
 		/// <summary>
-		/// Keeps inputs 3 and 4 on the same numeric value, then colors both against the
-		/// DEFINE_LIMITS reference.
+		/// Keeps inputs 3 and 4 on the same numeric value, then colors both against the original
+		/// DEFINE_LIMITS value and stores the choice as the working DEFINE_LIMITS, for the plain
+		/// and the NoAlarm limit choices alike.
 		/// </summary>
 		private void variablesArrangeEnd5X2Y_SSDCJ_InputOption3Changed(object sender, EventArgs e)
 		{
@@ -124,35 +127,39 @@
 				{
 					return;
 				}
-				// The second phase picks its branch by input 3's enum type.
+				// The second phase checks input 3's enum type first, then input 4's. The branches
+				// differ only in the casts, which must match the enum variant. Comparing and
+				// storing is the same for both.
+				int limits3 = 0;
+				int limits4 = 0;
 				if (variablesArrangeEnd5X2Y_SSDCJ.EnumInputOption3 == typeof(AppEnum.InputOption8X4Y_SSDC_3_WithDL40))
 				{
-					InputOption8X4Y_SSDC_3_WithDL40 inputOption8X4Y_SSDC_3_WithDL2 = (InputOption8X4Y_SSDC_3_WithDL40)variablesArrangeEnd5X2Y_SSDCJ.InputOption3;
-					InputOption8X4Y_SSDC_4_WithDL40 item = (InputOption8X4Y_SSDC_4_WithDL40)variablesArrangeEnd5X2Y_SSDCJ.InputOption4;
-					// The reference comes from the original axis list, and CurrentSelectAxis
-					// counts from 1: axis 1 reads index 0.
-					int value = AppSettings.AxisInfoListOriginal[AppSettings.CurrentSelectAxis - 1].OneAxisUIData.DEFINE_LIMITS.Value;
-					// Both controls are compared with the same DEFINE_LIMITS value, because one
-					// parameter covers inputs 3 and 4.
-					DataSyncHelper.SetControlDataSyncColor(variablesArrangeEnd5X2Y_SSDCJ.IInputOption3BackColor, (int)inputOption8X4Y_SSDC_3_WithDL2, value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-					DataSyncHelper.SetControlDataSyncColor(variablesArrangeEnd5X2Y_SSDCJ.IInputOption4BackColor, (int)item, value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-					// A direct call with a null sender only recolors and leaves the working axis
-					// data as it is.
-					if (sender != null)
-					{
-						// Storing input 4's value is enough, since input 3 was just made equal to
-						// it.
-						AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisUIData.DEFINE_LIMITS.Value = (int)item;
-					}
+					limits3 = (int)(InputOption8X4Y_SSDC_3_WithDL40)variablesArrangeEnd5X2Y_SSDCJ.InputOption3;
+					limits4 = (int)(InputOption8X4Y_SSDC_4_WithDL40)variablesArrangeEnd5X2Y_SSDCJ.InputOption4;
 				}
 				else if (variablesArrangeEnd5X2Y_SSDCJ.EnumInputOption4 == typeof(AppEnum.InputOption8X4Y_SSDC_4))
 				{
-					InputOption8X4Y_SSDC_3 item2 = (InputOption8X4Y_SSDC_3)variablesArrangeEnd5X2Y_SSDCJ.InputOption3;
-					InputOption8X4Y_SSDC_4 item3 = (InputOption8X4Y_SSDC_4)variablesArrangeEnd5X2Y_SSDCJ.InputOption4;
-					// This branch compares against CurrentAxisUIData instead of the original list,
-					// and it stores nothing.
-					DataSyncHelper.SetControlDataSyncColor(variablesArrangeEnd5X2Y_SSDCJ.IInputOption3BackColor, (int)item2, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-					DataSyncHelper.SetControlDataSyncColor(variablesArrangeEnd5X2Y_SSDCJ.IInputOption4BackColor, (int)item3, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+					limits3 = (int)(InputOption8X4Y_SSDC_3)variablesArrangeEnd5X2Y_SSDCJ.InputOption3;
+					limits4 = (int)(InputOption8X4Y_SSDC_4)variablesArrangeEnd5X2Y_SSDCJ.InputOption4;
+				}
+				else
+				{
+					// Neither variant is in use, so there is no limit value to compare or store.
+					return;
+				}
+				// The reference comes from the original axis list, which the store below never
+				// touches. CurrentSelectAxis counts from 1: axis 1 reads index 0.
+				int value = AppSettings.AxisInfoListOriginal[AppSettings.CurrentSelectAxis - 1].OneAxisUIData.DEFINE_LIMITS.Value;
+				// Both controls are compared with the same DEFINE_LIMITS value, because one
+				// parameter covers inputs 3 and 4.
+				DataSyncHelper.SetControlDataSyncColor(variablesArrangeEnd5X2Y_SSDCJ.IInputOption3BackColor, limits3, value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+				DataSyncHelper.SetControlDataSyncColor(variablesArrangeEnd5X2Y_SSDCJ.IInputOption4BackColor, limits4, value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+				// A direct call with a null sender only recolors and leaves the working axis data
+				// as it is.
+				if (sender != null)
+				{
+					// Storing input 4's value is enough, since input 3 was just made equal to it.
+					AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisUIData.DEFINE_LIMITS.Value = limits4;
 				}
 			}
 		}
@@ -247,31 +254,16 @@
 			if (workMode == AppEnum.WorkModeForAll.Velocity)
 			{
 				InputOption8X4Y_SSDC_5_ForVelocityMode inputOption8X4Y_SSDC_5_ForVelocityMode2 = (InputOption8X4Y_SSDC_5_ForVelocityMode)variablesArrangeEnd5X2Y_SSDCJ.InputOption5;
-				// The change-speed field is shown only for ChangeSpeedTo. Any other velocity
-				// choice hides it.
-				variablesArrangeEnd5X2Y_SSDCJ.ChangeSpeed5Visible = (inputOption8X4Y_SSDC_5_ForVelocityMode2 == InputOption8X4Y_SSDC_5_ForVelocityMode.ChangeSpeedTo);
 				// Two-speed operation takes precedence over the servo-enable mapping and gives a
 				// reference of 6.
 				if (AppSettings.CurrentAxisUIData.TwoSpeeds_YN)
 				{
 					item = 6;
 				}
-				else if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3)
-				{
-					// SERVO_ENABLE 1 maps to 1, any other value below 3 (0 or negative) maps to 2,
-					// and 3 or above maps to 3. For example, 0 gives 2.
-					if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 1)
-					{
-						item = 1;
-					}
-					else
-					{
-						item = 2;
-					}
-				}
-				else
-				{
-					item = 3;
+				else
+				{
+					// A SERVO_ENABLE below 1 counts as 2 in velocity mode.
+					item = GetInputOption5ServoReference(2);
 				}
 				num = (int)inputOption8X4Y_SSDC_5_ForVelocityMode2;
 			}
@@ -279,66 +271,60 @@
 			{
 				if (workMode == AppEnum.WorkModeForAll.SCL && !this.chk_ServoEnable5To7Sensor.Checked)
 				{
-					InputOption8X4Y_SSDC_5_ForSCLMode inputOption8X4Y_SSDC_5_ForSCLMode2 = (InputOption8X4Y_SSDC_5_ForSCLMode)variablesArrangeEnd5X2Y_SSDCJ.InputOption5;
-					variablesArrangeEnd5X2Y_SSDCJ.ChangeSpeed5Visible = false;
 					// OPERATION_MODE 5 or 10 gives a reference of 5 before SERVO_ENABLE is looked
 					// at.
 					if (AppSettings.CurrentAxisUIData.OPERATION_MODE.Value == 5 || AppSettings.CurrentAxisUIData.OPERATION_MODE.Value == 10)
 					{
 						item = 5;
 					}
-					else if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3)
-					{
-						if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 1)
-						{
-							item = 1;
-						}
-						else
-						{
-							item = 2;
-						}
-					}
 					else
 					{
-						item = 3;
+						// A SERVO_ENABLE below 1 counts as 2 here too, as in velocity mode.
+						item = GetInputOption5ServoReference(2);
 					}
 					num = (int)(InputOption8X4Y_SSDC_5_ForSCLMode)variablesArrangeEnd5X2Y_SSDCJ.InputOption5;
 				}
 				else if (workMode == AppEnum.WorkModeForAll.EtherCat)
 				{
-					InputOption8X4Y_SSDC_5_ForEtherCAT inputOption8X4Y_SSDC_5_ForEtherCAT3 = (InputOption8X4Y_SSDC_5_ForEtherCAT)variablesArrangeEnd5X2Y_SSDCJ.InputOption5;
-					// EtherCat uses a fixed reference of 3 and leaves the change-speed field's
-					// visibility as it was.
+					// EtherCat uses a fixed reference of 3, whatever SERVO_ENABLE holds.
 					item = 3;
 					num = (int)(InputOption8X4Y_SSDC_5_ForEtherCAT)variablesArrangeEnd5X2Y_SSDCJ.InputOption5;
 				}
 				else
 				{
-					InputOption8X4Y_SSDC_5 inputOption8X4Y_SSDC_2 = (InputOption8X4Y_SSDC_5)variablesArrangeEnd5X2Y_SSDCJ.InputOption5;
-					variablesArrangeEnd5X2Y_SSDCJ.ChangeSpeed5Visible = false;
-					// This mapping is the mirror of the Velocity and SCL ones: 2 maps to 2, any
-					// other value below 3 maps to 1. So SERVO_ENABLE 0 gives 1 here but 2 in those
-					// branches.
-					if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3)
-					{
-						if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 2)
-						{
-							item = 2;
-						}
-						else
-						{
-							item = 1;
-						}
-					}
-					else
-					{
-						item = 3;
-					}
+					// Only a SERVO_ENABLE below 1 is treated differently from the Velocity and SCL
+					// branches: 0 gives 1 here but 2 there.
+					item = GetInputOption5ServoReference(1);
 					num = (int)(InputOption8X4Y_SSDC_5)variablesArrangeEnd5X2Y_SSDCJ.InputOption5;
 				}
 			}
+			// The change-speed field belongs to ChangeSpeedTo in velocity mode. Every other choice
+			// and every other work mode, EtherCat included, hides it. The work mode is tested too,
+			// because num comes from a different enum in each mode.
+			variablesArrangeEnd5X2Y_SSDCJ.ChangeSpeed5Visible = (workMode == AppEnum.WorkModeForAll.Velocity && num == (int)InputOption8X4Y_SSDC_5_ForVelocityMode.ChangeSpeedTo);
 			// This handler only colors input 5 and never writes it back to the axis data.
 			DataSyncHelper.SetControlDataSyncColor(variablesArrangeEnd5X2Y_SSDCJ.IInputOption5BackColor, num, item, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+		}
+		/// <summary>
+		/// Gives the input 5 reference value that matches SERVO_ENABLE of the current axis.
+		/// </summary>
+		/// <param name="belowOneReference">
+		/// The reference for a SERVO_ENABLE below 1, the only range where the work modes differ.
+		/// </param>
+		private int GetInputOption5ServoReference(int belowOneReference)
+		{
+			int servoEnable = AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value;
+			// 3 and everything above it share the reference 3.
+			if (servoEnable >= 3)
+			{
+				return 3;
+			}
+			// 1 and 2 are their own reference in every work mode that reads SERVO_ENABLE.
+			if (servoEnable == 1 || servoEnable == 2)
+			{
+				return servoEnable;
+			}
+			return belowOneReference;
 		}
 		/// <summary>
 		/// Labels input 7 by drive type and colors its control.
